Text that goes to the payment library loses its accented letters. Every string argument is encoded as ASCII, so a PIN pad message such as "Transação" leaves as "Transa??o". Text coming back is read as ISO-8859-1, so a reply with accents is correct when received but damaged if it is sent back through the continuation call. Text should use that one encoding in both directions, in every call that takes strings. Plain ASCII arguments must produce exactly the same bytes as today, characters that ISO-8859-1 lacks should still become question marks, and method signatures must not change.

The wrappers do not agree with themselves about what text looks like on the native side. Every string argument goes out through Encoding.ASCII, while the buffer that comes back from ContinuaFuncaoSiTefInterativo is decoded as ISO-8859-1. The reading side therefore already assumes that bytes above 127 are letters, and the writing side can never produce such a byte. For a program whose texts are in Portuguese that matters, because ç, ã and é are ordinary letters there.

The clearest case is EscreveMensagemPermanentePinPad. Given "Transação", the present line trims it, adds the null and encodes it as 84 114 97 110 115 97 63 63 111 0. The two 63 values are question marks, so the native function is handed "Transa??o". With ISO-8859-1 the same argument gives 84 114 97 110 115 97 231 227 111 0. The array has ten bytes in both cases; only the two damaged positions differ.

The continuation call shows the mismatch more sharply, since pBuffer travels both ways. If the library fills the buffer with 231 227 0, the method decodes that to "çã" followed by the null. If the caller hands that text back on a later step, the ASCII conversion turns it into 63 63 before the terminator. With one encoding for both directions, the letters go back as the 231 and 227 they came from.

I choose ISO-8859-1 for sending rather than moving both directions to something else, because it is the only choice the existing code supports. The decoding already relies on it, and it agrees with ASCII for every value below 128. UTF-8 would spend two bytes on each accented letter, would contradict the decoding, and would break the assumption that the number of characters equals the number of bytes. That assumption matters in the continuation call, where the text is padded to 20000 characters and the comment promises an array of the same size as the default one.

The conversion expression is repeated across the wrappers, sixteen times in the form of trim, append null, encode. Changing the encoding name in every copy would fix the symptom and leave the same trap for the next method. I prefer one private conversion, ConverteParaSiTef, which states the rule once, and a matching ConverteDeSiTef for the reply. Both use a single static field, CodificacaoSiTef, so the two directions cannot drift apart again. The field never changes after it is set, so the header's remark that the wrappers keep no state between calls still holds.

There is one trap in simply asking the platform for ISO-8859-1. Depending on the runtime, its default handling of a character the encoding lacks can be to choose a similar-looking one instead of a question mark. Today a typographic quote or a euro sign becomes '?', and I want that to stay predictable. The field is therefore built with an explicit EncoderReplacementFallback of "?". The decoder fallback has to be given alongside it, but it has no practical effect, since every byte value has a character in this encoding.

Ordinary arguments are unaffected. The documented example " ab " becomes 97 98 0 under the present lines, and ConverteParaSiTef gives 97 98 0 as well. Addresses, store codes, dates, times and amounts are probably always plain ASCII, so for them the bytes handed over are identical. Only characters from 128 to 255 get a different byte, and those are precisely the ones being lost now.

A null argument still fails at Trim. The helper calls Trim directly on its parameter, so a null raises the same kind of exception before the native function is reached, and the wrappers convert their arguments in the same order as before. I add no softer treatment of null, because that would be a different decision about what callers may pass.

In ContinuaFuncaoSiTefInterativo I leave the preparation of pBuffer as it is and change only the final encoding. That block has already trimmed the text, appended its null and padded it with spaces, so passing it through ConverteParaSiTef would trim the padding away and shrink the array. It uses CodificacaoSiTef directly instead. For "não" the present line yields 110 63 111 0 followed by spaces, and the new one yields 110 227 111 0 followed by the same number of spaces, so the length reported to the native side remains 20000.

For the reply, the present code decodes the entire array, finds the first null in the resulting string and keeps everything up to and including it. ConverteDeSiTef searches for the zero byte first and decodes only as far as that. Because each byte is exactly one character in this encoding, the position is the same either way. Bytes 79 75 0 32 32 give "OK" plus the null in both versions. When there is no zero byte the whole array is still decoded, padding included. I keep the trailing null, since callers may be depending on it.

Nothing changes for callers at the level of the code. The program has a wrapper class that forwards its own string arguments to these methods, and it keeps compiling because no signature, parameter order or return type moves. The new members are private, so they add nothing to the public surface. What a caller does notice is the intended effect: accented letters now arrive as letters.

ConfiguraIntSiTefInterativoEx has another oddity in plain sight: it accepts ConfiguraResultado and passes a literal 0 to the native function. I leave that alone. It has nothing to do with text, and forwarding the value could alter the configuration for a caller that has been passing something else without effect. It deserves its own decision.

Several comments have to follow the code. The header says the arrays are ASCII, and the summary on the configuration method describes what Encoding.ASCII does to foreign characters; both would be false. The continuation call gains a summary saying that a returned text may be handed back with its accents intact, and the message method says which characters survive. How a particular PIN pad displays bytes above 127 depends on its own character set, which still has to be checked on a device, but sending a literal question mark can never show the right letter.

A test should pin the bytes, which means putting a small substitute native library in place that records what it is given. The useful cases are a plain ASCII argument with surrounding spaces, "Transação" through the message call, a euro sign still arriving as 63, and a continuation buffer with accents sent back after being received. For the continuation call it should also check that a short text still produces 20000 bytes, that a reply is cut just after its first null, and that a reply without any null comes back whole.

@@ -1,29 +1,63 @@
 /*
  * Wraps calls into a native library. Each public method of EldaNor turns its string arguments into
- * trimmed, null-terminated ASCII byte arrays and passes them to the matching extern declaration in
+ * trimmed, null-terminated ISO-8859-1 byte arrays and passes them to the matching extern declaration in
  * SiTef, returning the native integer result. ContinuaFuncaoSiTefInterativo is the two-way call:
  * it copies the size values in and out around the native call and decodes the filled byte buffer
- * back into pBuffer. The wrappers keep no state between calls.
+ * back into pBuffer. Text is encoded and decoded with the same encoding, so accented letters
+ * survive in both directions. The wrappers keep no state between calls.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EldaNor {
     public class EldaNor {
 
         /// <summary>
+        /// The one encoding for text going to and coming from the native library. Each character
+        /// of ISO-8859-1 takes exactly one byte, and the first 128 are the same as in ASCII. The
+        /// explicit encoder fallback guarantees a '?' for any character the encoding lacks;
+        /// without it the platform may pick a similar-looking character instead.
+        /// </summary>
+        private static readonly Encoding CodificacaoSiTef = Encoding.GetEncoding("ISO-8859-1",
+            new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
+
+        /// <summary>
+        /// Converts a text argument to the form the native functions expect: trimmed, encoded and
+        /// ended by a zero byte. A null argument throws at Trim.
+        /// </summary>
+        private static byte[] ConverteParaSiTef(string pTexto) {
+            return CodificacaoSiTef.GetBytes(pTexto.Trim() + "\0");
+        }
+
+        /// <summary>
+        /// Converts a buffer filled by the native side back to text. Only the bytes up to the first
+        /// zero are decoded, and that zero stays as the last character of the result. When the
+        /// buffer has no zero byte, all of it is decoded, padding included.
+        /// </summary>
+        private static string ConverteDeSiTef(byte[] pBytes) {
+            int index = Array.IndexOf(pBytes, (byte)0);
+            int Tamanho = pBytes.Length;
+
+            if (index >= 0)
+                Tamanho = index + 1;
+
+            return CodificacaoSiTef.GetString(pBytes, 0, Tamanho);
+        }
+
+        /// <summary>
         /// Each string is trimmed and given a trailing null before encoding, so " ab " becomes the
         /// bytes for "ab" followed by a zero byte. A null argument throws at Trim before any native
-        /// call. Encoding.ASCII turns characters outside ASCII into '?'.
+        /// call. Accented letters of ISO-8859-1 are kept; characters outside it become '?'.
         /// </summary>
         public int ConfiguraIntSiTefInterativoEx(string pEnderecoIP, string pCodigoLoja, string pNumeroTerminal, int ConfiguraResultado,
             string pParametros) {
 
             //  Tratamento String.
-            byte[] EnderecoIP = System.Text.Encoding.ASCII.GetBytes(pEnderecoIP.Trim() + "\0");
-            byte[] CodigoLoja = System.Text.Encoding.ASCII.GetBytes(pCodigoLoja.Trim() + "\0");
-            byte[] NumeroTerminal = System.Text.Encoding.ASCII.GetBytes(pNumeroTerminal.Trim() + "\0");
-            byte[] Parametros = System.Text.Encoding.ASCII.GetBytes(pParametros.Trim() + "\0");
+            byte[] EnderecoIP = ConverteParaSiTef(pEnderecoIP);
+            byte[] CodigoLoja = ConverteParaSiTef(pCodigoLoja);
+            byte[] NumeroTerminal = ConverteParaSiTef(pNumeroTerminal);
+            byte[] Parametros = ConverteParaSiTef(pParametros);
 
             return SiTef.ConfiguraIntSiTefInterativoEx(EnderecoIP, CodigoLoja, NumeroTerminal, 0, Parametros);
         }
@@ -36,24 +70,29 @@
             string pCupomFiscal, string pDataFiscal, string pHorario,
             string pOperador, string pParamAdic) {
             //  Tratamento String.
-            byte[] Valor = System.Text.Encoding.ASCII.GetBytes(pValor.Trim() + "\0");
-            byte[] CupomFiscal = System.Text.Encoding.ASCII.GetBytes(pCupomFiscal.Trim() + "\0");
-            byte[] DataFiscal = System.Text.Encoding.ASCII.GetBytes(pDataFiscal.Trim() + "\0");
-            byte[] Horario = System.Text.Encoding.ASCII.GetBytes(pHorario.Trim() + "\0");
-            byte[] Operador = System.Text.Encoding.ASCII.GetBytes(pOperador.Trim() + "\0");
-            byte[] ParamAdic = System.Text.Encoding.ASCII.GetBytes(pParamAdic.Trim() + "\0");
+            byte[] Valor = ConverteParaSiTef(pValor);
+            byte[] CupomFiscal = ConverteParaSiTef(pCupomFiscal);
+            byte[] DataFiscal = ConverteParaSiTef(pDataFiscal);
+            byte[] Horario = ConverteParaSiTef(pHorario);
+            byte[] Operador = ConverteParaSiTef(pOperador);
+            byte[] ParamAdic = ConverteParaSiTef(pParamAdic);
             return SiTef.IniciaFuncaoSiTefInterativo(Funcao, Valor, CupomFiscal, DataFiscal, Horario, Operador, ParamAdic);
         }
 
         public int FinalizaTransacaoSiTefInterativo(int Confirma, string pCupomFiscal, string pDataFiscal, string pHorario) {
             //  Tratamento String.            
-            byte[] CupomFiscal = System.Text.Encoding.ASCII.GetBytes(pCupomFiscal.Trim() + "\0");
-            byte[] DataFiscal = System.Text.Encoding.ASCII.GetBytes(pDataFiscal.Trim() + "\0");
-            byte[] Horario = System.Text.Encoding.ASCII.GetBytes(pHorario.Trim() + "\0");
+            byte[] CupomFiscal = ConverteParaSiTef(pCupomFiscal);
+            byte[] DataFiscal = ConverteParaSiTef(pDataFiscal);
+            byte[] Horario = ConverteParaSiTef(pHorario);
 
             return SiTef.FinalizaTransacaoSiTefInterativo(Confirma, CupomFiscal, DataFiscal, Horario);
         }
 
+        /// <summary>
+        /// pBuffer carries text in both directions. It is sent and read back in the same encoding,
+        /// so a text returned by one call can be passed to a later one with its accented letters
+        /// intact. Characters outside ISO-8859-1 are sent as '?'.
+        /// </summary>
         public int ContinuaFuncaoSiTefInterativo(ref int pProximoComando, ref int pTipoCampo,
             ref int pTamanhoMinimo, ref int pTamanhoMaximo, ref string pBuffer, int pContinuaNavegacao) {
 
@@ -73,7 +112,9 @@
                 // default. A text of n characters gives n+1 meaningful bytes followed by spaces.
                 // PadRight never truncates, so a longer text yields a larger array.
                 pBuffer = pBuffer.PadRight(20000, ' ');
-                Buffer = System.Text.Encoding.ASCII.GetBytes(pBuffer);
+                // The text is already trimmed, terminated and padded here, so it is only encoded.
+                // ConverteParaSiTef would trim the padding away again.
+                Buffer = CodificacaoSiTef.GetBytes(pBuffer);
             }
 
             // Buffer.Length tells the native side how many bytes it may fill. pProximoComando and
@@ -86,21 +127,18 @@
             pTamanhoMaximo = TamanhoMaximo;
 
             //  Tratamento String.
-            pBuffer = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(Buffer);
-            // Only the text up to the first null is kept, and that null stays at the end of the
-            // result. When the buffer has no null, the whole decoded buffer is
-            // returned, padding included.
-            int index = pBuffer.IndexOf('\0');
-
-            if (index >= 0)
-                pBuffer = pBuffer.Substring(0, index + 1);
+            pBuffer = ConverteDeSiTef(Buffer);
 
             return resultFunction;
         }
 
+        /// <summary>
+        /// The message may contain the accented letters of ISO-8859-1, which are sent as one byte
+        /// each. Any character outside that encoding is sent as '?'.
+        /// </summary>
         public int EscreveMensagemPermanentePinPad(string Mensagem) {
             //  Tratamento String.
-            byte[] vlMensagem = System.Text.Encoding.ASCII.GetBytes(Mensagem.Trim() + "\0");            
+            byte[] vlMensagem = ConverteParaSiTef(Mensagem);
             return SiTef.EscreveMensagemPermanentePinPad(vlMensagem);
         }
 
@@ -114,8 +152,8 @@
         /// </summary>
         public long ObtemQuantidadeTransacoesPendentes(string pDataFiscal, string pCupomFiscal) {
             //  Tratamento String.                        
-            byte[] CupomFiscal = System.Text.Encoding.ASCII.GetBytes(pCupomFiscal.Trim() + "\0");
-            byte[] DataFiscal = System.Text.Encoding.ASCII.GetBytes(pDataFiscal.Trim() + "\0");
+            byte[] CupomFiscal = ConverteParaSiTef(pCupomFiscal);
+            byte[] DataFiscal = ConverteParaSiTef(pDataFiscal);
 
             return SiTef.ObtemQuantidadeTransacoesPendentes(DataFiscal, CupomFiscal);
         }
